When no SDK adapter is attached, the back button can only exit through the confirmation dialog. The press-twice-to-quit flow is already written, but game code has no way to select it. Make it selectable, with the dialog remaining the default. A second press that comes too late is also wasted today. It should count as a fresh first press, so the player never needs extra presses to leave.

The choice between the two exit flows rests on m_bshowTips, a private field that starts as false. No other class can turn it on, so a build without an adapter always gets the dialog, and the click counter and its two timestamps serve a flow that nobody can ask for. What is missing is a public switch, and the existing field already holds exactly the right state, so I want to expose that rather than add a second flag beside it. A read-write property fits next to SDKType and leaves the default at false, so a game that never touches it keeps the dialog.

I considered a parameter on QuitGame instead. The flow is a standing preference, though, and the count has to survive from one call to the next. With a per-call argument, two back presses could disagree about which flow they belong to. A property keeps the choice in one place.

Once the flow is selectable, its handling of a late press starts to matter. Take an EXIT_TIME of 2, a first press at 10.0 s and another at 12.5 s. The difference is 2.5, so the present code sets the count and both times to zero and the 12.5 s press is forgotten. A press at 13.5 s then only opens a window, and the player needs a fourth press to quit. With the new lines the 12.5 s press leaves the count at 1 and its own time as the start, so the press at 13.5 s is 1.0 s later and quits. Presses at 10.0 s and 11.5 s still give 1.5 and quit as they do now. The late press has already stamped m_endClickTime, so I can move that value into m_startClickTime instead of reading the clock again; the order matters, because the end time is zeroed straight afterwards.

Switching flows in the middle of a window needs care. If a press has been counted and the game changes to the dialog and back, the old press should not pair with a new one. The lapse check also runs whenever the count is not zero, whichever flow is active, so a leftover count must not reach the dialog flow. The setter therefore clears the count and both times when the value really changes. Assigning the value it already has does nothing, so code that sets the option repeatedly, say from a settings screen, does not cancel a press in progress. The comments on the counter and on the timing example both describe the old reset and have to follow.

A test should pin down the default of false, the 10.0, 12.5, 13.5 sequence quitting on the third press, the 10.0 and 11.5 pair quitting on the second, and a toggle between two presses preventing the exit. The clock is read directly from Time.realtimeSinceStartup, so such a test probably has to run in play mode with real waits.

@@ -30,7 +30,8 @@
     private bool m_bshowTips = false;
     /// <summary>
     /// Counts presses in the current window: 0 when idle, 1 after the first press, 2 once the
-    /// second press is recorded. It resets to 0 when the window lapses or the game quits.
+    /// second press is recorded. It goes back to 1 when a press comes after the window has lapsed,
+    /// and to 0 when the game quits or the exit flow is changed.
     /// </summary>
     private int m_clickBackTimes = 0;//双击返回退出
     private float m_startClickTime = 0;
@@ -39,6 +40,26 @@
     /// Set when QuitGame opens the confirmation dialog and cleared by the next CheckPressExit call.
     /// </summary>
     private bool m_bPressExit = false;
+
+    /// <summary>
+    /// Exit flow QuitGame uses when there is no adapter: true quits on two back presses within
+    /// EXIT_TIME seconds, false (the default) asks through a confirmation dialog. Changing the
+    /// flow forgets any press counted so far; setting the current value again does nothing.
+    /// </summary>
+    public bool ExitByDoublePress
+    {
+        get { return m_bshowTips; }
+        set
+        {
+            if (m_bshowTips != value)
+            {
+                m_bshowTips = value;
+                m_clickBackTimes = 0;
+                m_startClickTime = 0;
+                m_endClickTime = 0;
+            }
+        }
+    }
 
     public eSDKType SDKType
     {
@@ -492,13 +513,14 @@
             // Runs after every press in the counting flow. Example with EXIT_TIME 2: a first press
             // at 10.0 s and a second at 11.5 s give 1.5, which is inside the window with a count
             // of 2, so the counters reset and the game quits. A second press at 12.5 s gives 2.5 >
-            // 2, so the counters reset and the next press starts a new window.
+            // 2, so that press becomes the first one of a new window, and a third at 13.5 s quits.
             if (m_clickBackTimes != 0)
             {
                 if ((Time.realtimeSinceStartup - m_startClickTime) > EXIT_TIME)
                 {
-                    m_clickBackTimes = 0;
-                    m_startClickTime = 0;
+                    // The late press has just stamped m_endClickTime, so its time opens the window.
+                    m_clickBackTimes = 1;
+                    m_startClickTime = m_endClickTime;
                     m_endClickTime = 0;
                 }
                 else if (m_endClickTime - m_startClickTime <= EXIT_TIME && m_clickBackTimes == 2)
